Play analytics are always on. Once the service has initialized, it gives the install a user id, counts the launch and sends every write it is asked for. The game therefore has nothing to offer a player who does not want play data recorded.

The game should be able to say, both when it creates the service and at any time during play, whether data is collected, and read back the current choice. While collection is off, no id is created, no launch is counted, and writes are dropped without warnings. Turning it on starts recording, counting the launch once. Existing callers keep collection on.

The service has no notion of consent. Its header comment says that initialization reuses or creates the user id, builds the user reference, then counts and stamps the launch, and that every writer goes through CheckInitialized. The only state behind that check is _initialized, which says whether setup worked and nothing about whether the player agrees to it.

The cause lies in InitializeAsync. As soon as the dependency check passes, it goes straight on to fetch the database root, read FirebaseUserId from the save data and, when that is empty, call Push for a new key. Callers cannot ask for the check without the recording. Not calling InitializeAsync at all is a poor substitute, because every later write then logs the warning in CheckInitialized as though something were broken.

Two separate facts need separate flags. One is whether the Firebase dependencies are available, the other is whether the player wants collection. I add _dependenciesReady and _collectionEnabled beside _initialized, and leave _initialized meaning what it means now: recording has started. Folding the choice into _initialized would be shorter, but switching collection back on would then be indistinguishable from a first start, and the launch could be counted again.

I split InitializeAsync after the dependency check. The first half ends by setting _dependenciesReady and then starts recording only if collection is on. The second half, from the root reference down to its catch block, becomes a private StartRecording with the same error handling. Each half keeps its own try and catch with the same message and the same reset of _initialized, so a failure on either side still ends as a logged error and not an exception reaching the caller.

Keeping StartRecording synchronous matters. The await is in the dependency check, so an options screen can switch collection on through an ordinary void method. The alternative is to return from InitializeAsync before the check when collection is off, but then switching on would need another awaited initialization. With my split the dependency check still runs when collection is off, but FirebaseDatabase.DefaultInstance is not touched by this path until recording begins.

The choice enters in two ways. The constructor takes an optional collectionEnabled argument that defaults to true, and SetCollectionEnabled changes it later. RootLifetimeScope builds the service with only a save manager, awaits InitializeAsync and then stamps AppStart, so that code compiles as it stands and keeps collection on. IsCollectionEnabled lets a settings screen show the current state.

Take an install whose stored user id is empty. Today, after the dependency check passes, Push creates a key for it, and by the header's account the key is saved and the launch counted. With collectionEnabled false under the new code, InitializeAsync sets _dependenciesReady and returns without reaching Push, so the stored id stays empty. The AppStart stamp that follows is dropped in CheckInitialized without a warning. If the player then opts in, SetCollectionEnabled(true) finds the dependencies ready and _initialized false, and calls StartRecording, which creates the id at that point.

The order of calls needs care. If collection is switched on while InitializeAsync is still waiting, _dependenciesReady is false, so SetCollectionEnabled only stores the flag, and InitializeAsync reads it once the check passes. If it is switched off during the wait, the same read prevents the start. Nothing is awaited between setting _dependenciesReady and reading the choice, so on the main thread the two paths cannot both start recording. If recording has already started, going from on to off to on leaves _initialized true, and the second switch returns early without another launch count.

CheckInitialized tests the choice before _initialized. The header says that every writer goes through it first, so one test there covers them all and no writer needs its own condition. A deliberate opt-out is not a fault, so it returns false without the warning. When collection is on but initialization has not finished or has failed, the existing warning still appears.

Some limits are worth stating. Writes already started when collection is switched off are not taken back, since they are fire-and-forget. The service also does not remember the choice between launches: doing so would need a new field in the save data, which belongs to another class, so the caller keeps it and passes it to the constructor. A launch recorded after a late opt-in is stamped with the moment of opting in, because the stamp is taken when recording starts. I accept that, since anything earlier would describe a period the player had declined.

Failure has one new consequence. If StartRecording throws, _initialized is false and later writes are logged no-ops, as the comment in the catch block says today. A later SetCollectionEnabled(true) now gets past the early return and tries again, so that comment has to mention it. The one about the first launch also stops being accurate, because the id may be created well after the first launch, and the header needs a sentence on the switched-off state. If the failure came after the launch write had begun, a retry could count that launch again; this is rare, and only an explicit call triggers it.

Tests can cover part of this without a live database. A service built with false should report IsCollectionEnabled as false, and SetIntValue on it should log no warning, while one built with only a save manager should report true and still warn before initialization. SetCollectionEnabled(true) before InitializeAsync should change the reported state and start nothing. Checking that the stored id stays empty after an opted-out initialization, and that an off and on cycle counts one launch, needs a working Firebase environment or a wrapper around the database, so I would verify those by hand first.

@@ -3,7 +3,9 @@
  * InitializeAsync must finish first: it checks Firebase dependencies, reuses the user id stored in
  * the save data or creates one with Push and saves it, builds the user reference, then counts the
  * launch and stamps it. Every writer first calls CheckInitialized, so calls made before
- * initialization, or after it failed, are logged as warnings and dropped. Writes are
+ * initialization, or after it failed, are logged as warnings and dropped. While collection is
+ * switched off, no user id is created, no launch is counted and writes are dropped without a
+ * warning; switching it on later catches up on the id and the launch. Writes are
  * fire-and-forget: the tasks returned by SetValueAsync and RunTransaction are not awaited, so each
  * catch block sees only errors thrown while a write is being started.
  */
@@ -24,10 +26,18 @@
         private DatabaseReference _userRef;
         private string _userId;
         private bool _initialized;
-
-        public FirebaseService(SaveManager saveManager)
+        private bool _dependenciesReady;
+        private bool _collectionEnabled;
+
+        // Lets a settings screen show the current choice.
+        public bool IsCollectionEnabled => _collectionEnabled;
+
+        // Collection is on unless the caller says otherwise. Passing false keeps this launch
+        // unrecorded until SetCollectionEnabled(true) is called.
+        public FirebaseService(SaveManager saveManager, bool collectionEnabled = true)
         {
             _saveManager = saveManager;
+            _collectionEnabled = collectionEnabled;
         }
 
         public async UniTask InitializeAsync(CancellationToken ct)
@@ -41,11 +51,35 @@
                     return;
                 }
 
+                // From here on recording can start, either right below or when collection is
+                // switched on later.
+                _dependenciesReady = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FirebaseServiceの初期化に失敗: " + e.Message);
+                _initialized = false;
+                return;
+            }
+
+            if (_collectionEnabled)
+            {
+                StartRecording();
+            }
+        }
+
+        // Resolves the user node and records the launch. Runs only while collection is on and the
+        // Firebase dependencies are available.
+        private void StartRecording()
+        {
+            try
+            {
                 var rootRef = FirebaseDatabase.DefaultInstance.RootReference;
                 _userId = _saveManager.Current.FirebaseUserId;
 
-                // First launch: Push produces a new unique child key that becomes the persistent
-                // user id. It is saved at once so later launches reuse the same node.
+                // First recording for this install: Push produces a new unique child key that
+                // becomes the persistent user id. It is saved at once so later launches reuse the
+                // same node.
                 if (string.IsNullOrEmpty(_userId))
                 {
                     var newUserRef = rootRef.Child("users").Push();
@@ -70,13 +104,19 @@
             {
                 Debug.LogError("FirebaseServiceの初期化に失敗: " + e.Message);
                 // Any exception leaves the service disabled, so every later write becomes a logged
-                // no-op.
+                // no-op until SetCollectionEnabled(true) starts recording again.
                 _initialized = false;
             }
         }
 
         private bool CheckInitialized()
         {
+            // Switched off on purpose, so the write is dropped without a warning.
+            if (!_collectionEnabled)
+            {
+                return false;
+            }
+
             if (!_initialized)
             {
                 Debug.LogWarning("FirebaseServiceが初期化されていません。");
@@ -291,5 +331,23 @@
                 .Child(now)
                 .SetValueAsync(stamp);
         }
+
+        // Switches collection on or off during play. The choice is not saved here: the caller keeps
+        // it and passes it to the constructor on the next launch. Writes already started are not
+        // taken back.
+        public void SetCollectionEnabled(bool enabled)
+        {
+            _collectionEnabled = enabled;
+
+            // Until the dependency check has passed there is nothing to start, and InitializeAsync
+            // reads the flag when it gets that far. Once recording has started, switching off and
+            // on again must not count a second launch.
+            if (!enabled || !_dependenciesReady || _initialized)
+            {
+                return;
+            }
+
+            StartRecording();
+        }
     }
 }
